The year-to-date CPF wage tests cannot tell rows apart where it matters. Every seeded row carries the same additional wage and actual AW paid, and always sits in cycle 1. A load that returned another row's amounts, or an update that touched every row, would still pass. No report case has to keep two employees' sums separate either.

We want the tests to pin down that a load returns the asked row's amounts and cycle, that an update leaves other rows alone, and that the report sums each employee in the range separately. Existing checks must stay.

The weakness starts in the Ytd helper. It writes cycle 1, an additional wage of 100 and an actual AW paid of 50 into every YTDEMPL row, and only the ordinary wage comes from the caller. Any check on the two other amounts after a load is therefore nearly empty: 100 and 50 are right for every row in the table, whichever one the DAL picked.

The load tests reflect this. After loading E1 they check the ID, the cycle and CPFOWWAGE at 1000, but say nothing about CPFAWWAGE or ACTUAL_AW_PAID. Adding those two checks without changing the data would gain little, because E0 and E1 would both answer 100 and 50. The data has to differ first, and then the checks mean something.

The test that loads twice into the same object shows it best. E0 goes in with an ordinary wage of 500 and E1 with 1000. Suppose the second load refreshed the ordinary wage but left the other two properties from E0. Today the object would hold 1000, 100 and 50, which is also what a correct load gives, so not even an extra check would notice. If E1 carries 150 and 70 instead, the faulty object still holds 100 and 50, and checks for 150 and 70 fail as they should.

The update has a similar hole. The test updates E1's row by ID to 1100, 200 and 60, reloads E1 and finds those amounts. An UPDATE that lost its WHERE clause would give the same result for E1 while overwriting E0 as well, and nothing looks at E0 afterwards. For a method whose whole contract is that it works by ID, that is the failure I most want caught.

So I reload E0 into a fresh object at the end of that test and expect 500, 100 and 50, exactly what the helper wrote. Under an unkeyed update, E0 would read 1100, 200 and 60, and the first of those checks would already fail. I also assert that the load itself succeeds, so the case does not go on to compare the properties of an object that found nothing.

The cycle is the third part of the load key, yet the helper can only write cycle 1. A load that ignored its cycle argument would pass. I need two rows for the same employee and period that differ in cycle, with amounts of their own. With cycle 1 at 1000 and cycle 2 at 1600, asking for "2" has to give a CYCLE of "2", an ordinary wage of 1600 and a RowCount of 1. A load that ignored the cycle would match both rows and could not satisfy all three.

That second row cannot come from Ytd as it stands, because Ytd also writes an EMPSERV row. Calling it twice for one employee and period would leave two company rows for the same key, which is not a state I want the fixture to suggest, and any query joining the tables would probably count the wages twice. I therefore split off the YTDEMPL insert into its own helper, YtdRow, which takes the cycle and all three amounts, and let Ytd call it with cycle 1 before writing EMPSERV.

For the amounts on Ytd I prefer optional parameters to a second full signature. The defaults stay at 100 and 50, so every existing call keeps writing exactly the row it writes now, and only tests that need distinct amounts have to spell them out. The comment in the helper says that only the ordinary wage varies, which stops being true, so it has to change too. The file header describes the helpers and should mention the one that writes the YTDEMPL row alone.

The report query needs a case of its own. The grouping test narrows its range to a single employee, so it cannot show that one employee's wages stay out of another's sums. I want two employees in the same company over two periods, with amounts chosen so that no sum coincides with another.

With E1 at 1000 and 1200 the ordinary wage must come to 2200, its additional wage to 100 plus 300, so 400, and its actual AW paid to 50 plus 70, so 120. E2 at 2000 and 2500 must give 4500, with 400 plus 500 making 900 and 80 plus 90 making 170. If the grouping by employee were lost, there would be one row with an ordinary wage of 6700, and the row count of 2 would fail straight away.

I also put an E3 into the same company and the first period, while the range ends at E2. The company and the period both fit, so the upper end of the employee range is the only thing keeping it out. If that bound were dropped, a third row with 7000 would appear. I look rows up by EMP_CODE instead of by position, because the order of the result is not something this case should fix.

Building that report by hand takes a cycle, a report object, two periods and two employees before the call can be made, and the grouping test already spells out most of that. Repeating it would bury the few values that matter, so I gather it in a small helper, CpfWages, that takes the company, the second group-by field and the two ends of each range. The grouping test then becomes one call with an empty Company, DEP, the same period twice and the same employee twice.

That does change one small thing in the grouping test: it used to put the same Period object and the same Employee object into each list twice, and now each list holds two objects with equal values. Since the range is described by the values of its ends, this should be equivalent. The expected single row and its GB1 text, "HR (Human Resource)", stay as they are, and so do the comments explaining the grouping and the narrowed range.

I leave a few things out on purpose. I do not pin how the report treats other cycles, because these lines do not say whether it takes exactly the given cycle or something wider, and a guess would fix behaviour nobody has stated. Nor do I test a load for a key that does not exist. Everything here rests on what the tests already claim for the DAL: loading by three keys, updating by ID and summing per employee within the ranges.

@@ -1,7 +1,8 @@
 /*
  * Tests the year-to-date CPF wage queries and the single-row load and update on YTDEMPL. The Ytd
  * helper writes one YTDEMPL row and a matching EMPSERV row, so each employee and period has a
- * company. The report query is bounded by the first and last entries of the period and employee
+ * company; YtdRow writes the YTDEMPL row alone, for a further cycle of the same period. The
+ * report query is bounded by the first and last entries of the period and employee
  * lists. The load by employee, period and cycle fills the object's own properties, which the
  * update then uses by ID.
  */
@@ -17,11 +18,26 @@
 {
     public class YTDEmployeeDALTests
     {
-        private static void Ytd(DbConnect dbconn, string emp, string period, string company, int ow)
-        {
-            // Each row gets cycle 1, a fixed additional wage of 100 and an actual AW paid of 50;
-            // only the ordinary wage varies.
-            StandInDatabase.Execute(dbconn, "INSERT INTO YTDEMPL (EMP_CODE, PERIOD, CYCLE, CPFOWWAGE, CPFAWWAGE, ACTUAL_AW_PAID) VALUES ('" + emp + "', '" + period + "', 1, " + ow + ", 100, 50)");
+        private static DataTable CpfWages(DbConnect dbconn, Company company, string groupBy2, string fromPeriod, string toPeriod, string firstEmp, string lastEmp)
+        {
+            // Cycle 1 with no first group-by field; the lists hold only the two ends of each range.
+            Cycle cycle = new Cycle { sCycle = "1" };
+            ReportUtility report = new ReportUtility { GroupBy1 = "", GroupBy2 = groupBy2 };
+            List<Period> periods = new List<Period> { new Period { Value = fromPeriod }, new Period { Value = toPeriod } };
+            List<Employee> employees = new List<Employee> { new Employee { Value = firstEmp }, new Employee { Value = lastEmp } };
+            return new YTDEmployeeDAL().YTDEMPL(cycle, company, report, periods, employees, dbconn);
+        }
+
+        private static void YtdRow(DbConnect dbconn, string emp, string period, int cycle, int ow, int aw, int paid)
+        {
+            StandInDatabase.Execute(dbconn, "INSERT INTO YTDEMPL (EMP_CODE, PERIOD, CYCLE, CPFOWWAGE, CPFAWWAGE, ACTUAL_AW_PAID) VALUES ('" + emp + "', '" + period + "', " + cycle + ", " + ow + ", " + aw + ", " + paid + ")");
+        }
+
+        private static void Ytd(DbConnect dbconn, string emp, string period, string company, int ow, int aw = 100, int paid = 50)
+        {
+            // Each row gets cycle 1. The additional wage is 100 and the actual AW paid is 50
+            // unless a test passes its own.
+            YtdRow(dbconn, emp, period, 1, ow, aw, paid);
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, COMPANY) VALUES ('" + emp + "', '" + period + "', '" + company + "')");
         }
 
@@ -68,18 +84,46 @@
         }
 
         [Fact]
+        public void EachEmployeeInTheRangeGetsItsOwnSums()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            Ytd(dbconn, "E1", "202401", "C1", 1000);
+            Ytd(dbconn, "E1", "202402", "C1", 1200, 300, 70);
+            Ytd(dbconn, "E2", "202401", "C1", 2000, 400, 80);
+            Ytd(dbconn, "E2", "202402", "C1", 2500, 500, 90);
+            // E3 fits the company and the periods but lies past the last employee of the range.
+            Ytd(dbconn, "E3", "202401", "C1", 7000);
+            Company company = new Company();
+            company.Code = "C1";
+
+            DataTable dt = CpfWages(dbconn, company, "", "202401", "202402", "E1", "E2");
+
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow e1 = dt.Select("EMP_CODE = 'E1'")[0];
+            Assert.Equal(2200m, Convert.ToDecimal(e1["CPFOWWAGE"]));
+            Assert.Equal(400m, Convert.ToDecimal(e1["CPFAWWAGE"]));
+            Assert.Equal(120m, Convert.ToDecimal(e1["ACTUAL_AW_PAID"]));
+            DataRow e2 = dt.Select("EMP_CODE = 'E2'")[0];
+            Assert.Equal(4500m, Convert.ToDecimal(e2["CPFOWWAGE"]));
+            Assert.Equal(900m, Convert.ToDecimal(e2["CPFAWWAGE"]));
+            Assert.Equal(170m, Convert.ToDecimal(e2["ACTUAL_AW_PAID"]));
+        }
+
+        [Fact]
         public void TheRowsAmountsAndCycleReadBackAndUpdateByItsID()
         {
             DbConnect dbconn = StandInDatabase.Open();
             Ytd(dbconn, "E0", "202401", "LRX", 500);
-            Ytd(dbconn, "E1", "202401", "LRX", 1000);
+            Ytd(dbconn, "E1", "202401", "LRX", 1000, 150, 70);
             YTDEmployeeDAL ytd = new YTDEmployeeDAL();
             Assert.True(ytd.LoadByKey("E1", "202401", "1", dbconn));
-            // E1's row was inserted second, after E0, hence ID 2; CPFOWWAGE is read back as a
-            // double.
+            // E1's row was inserted second, after E0, hence ID 2; the amounts are read back as
+            // doubles.
             Assert.Equal(2, ytd.ID);
             Assert.Equal("1", ytd.CYCLE);
             Assert.Equal(1000d, ytd.CPFOWWAGE);
+            Assert.Equal(150d, ytd.CPFAWWAGE);
+            Assert.Equal(70d, ytd.ACTUAL_AW_PAID);
 
             // The update is keyed by ID and takes ordinary wage, additional wage and actual AW
             // paid in that argument order, as the reload confirms.
@@ -92,6 +136,13 @@
             Assert.Equal(1100d, updated.CPFOWWAGE);
             Assert.Equal(200d, updated.CPFAWWAGE);
             Assert.Equal(60d, updated.ACTUAL_AW_PAID);
+
+            // E0's row has another ID, so it keeps the amounts it was written with.
+            YTDEmployeeDAL other = new YTDEmployeeDAL();
+            Assert.True(other.LoadByKey("E0", "202401", "1", dbconn));
+            Assert.Equal(500d, other.CPFOWWAGE);
+            Assert.Equal(100d, other.CPFAWWAGE);
+            Assert.Equal(50d, other.ACTUAL_AW_PAID);
         }
 
         [Fact]
@@ -99,7 +150,7 @@
         {
             DbConnect dbconn = StandInDatabase.Open();
             Ytd(dbconn, "E0", "202401", "LRX", 500);
-            Ytd(dbconn, "E1", "202401", "LRX", 1000);
+            Ytd(dbconn, "E1", "202401", "LRX", 1000, 150, 70);
             YTDEmployeeDAL ytd = new YTDEmployeeDAL();
             ytd.LoadByKey("E0", "202401", "1", dbconn);
 
@@ -108,6 +159,24 @@
             Assert.True(ytd.LoadByKey("E1", "202401", "1", dbconn));
 
             Assert.Equal(1000d, ytd.CPFOWWAGE);
+            Assert.Equal(150d, ytd.CPFAWWAGE);
+            Assert.Equal(70d, ytd.ACTUAL_AW_PAID);
+            Assert.Equal(1, ytd.RowCount);
+        }
+
+        [Fact]
+        public void TheLoadPicksTheRowOfTheAskedCycle()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            Ytd(dbconn, "E1", "202401", "C1", 1000);
+            // The same employee and period again, so only the cycle tells the two rows apart.
+            YtdRow(dbconn, "E1", "202401", 2, 1600, 250, 90);
+            YTDEmployeeDAL ytd = new YTDEmployeeDAL();
+
+            Assert.True(ytd.LoadByKey("E1", "202401", "2", dbconn));
+
+            Assert.Equal("2", ytd.CYCLE);
+            Assert.Equal(1600d, ytd.CPFOWWAGE);
             Assert.Equal(1, ytd.RowCount);
         }
 
@@ -118,21 +187,12 @@
             Ytd(dbconn, "E1", "202401", "LRX", 1000);
             StandInDatabase.Execute(dbconn, "UPDATE EMPSERV SET DEPARTMENT = 'HR'");
             StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, CATEGORY, [DESC]) VALUES ('HR', 'DEP', 'Human Resource')");
-            Cycle cycle = new Cycle();
-            cycle.sCycle = "1";
-            ReportUtility report = new ReportUtility();
-            report.GroupBy1 = "";
+
             // Only the second group-by field, DEP, is set. The result still reports it in the GB1
             // column, as the code followed by its CODE description in brackets.
-            report.GroupBy2 = "DEP";
-            Period period = new Period();
-            period.Value = "202401";
-            Employee first = new Employee();
-            first.Value = "E1";
-
             // Passing the same period and the same employee twice narrows each range to one value,
             // and an empty Company is passed.
-            DataTable dt = new YTDEmployeeDAL().YTDEMPL(cycle, new Company(), report, new List<Period> { period, period }, new List<Employee> { first, first }, dbconn);
+            DataTable dt = CpfWages(dbconn, new Company(), "DEP", "202401", "202401", "E1", "E1");
 
             Assert.Single(dt.Rows);
             Assert.Equal("HR (Human Resource)", dt.Rows[0]["GB1"]);
